Every text download, in both the blocking and the coroutine path, allocates a fresh 1 MB scratch array once it connects, then copies each chunk from it into a memory stream that grows from empty. The responses are probably small patch-info texts, so most of that memory is wasted, and it is spent again on each retry that connects. Make the memory and copying of a download follow the size of its response. The resulting text, the length check, the failure handling and the frame pacing of the coroutine must stay as they are.

Both transfer paths do the same work once TryConnect succeeds. They allocate downBuffer with 1024 * 1024 bytes, read from mResponseStream into it, write what arrived to mMemStream, and repeat until a read returns nothing. The finished stream is then rewound and decoded by a StreamReader. Every byte is therefore stored twice before decoding, and the first of those stores is a full megabyte whatever the size of the response.

That fixed cost matters because of how the class is used. The callers fetch patch information and inspection data, which is probably a few kilobytes of text at most. Some of them also loop on Co_Start while Successed is false, so an attempt that connects but brings back an unusable body pays for another megabyte. Garbage of that size in a Unity client probably shows up as heap growth or a collection pause, and this happens during start-up, when the coroutine is meant to keep frames moving.

The second cost is the growth of the MemoryStream. It is created empty, so a body that arrives in several reads makes it reallocate and copy as it goes. Yet the response frequently states its size, and the code already reads mResponse.ContentLength, though only at the end to see whether the data is complete. The same number is useful at the start to choose a fitting buffer.

I want one byte array that the network stream fills directly. The body goes into mBody at offset mBodyLength, and the array is enlarged only when it has no room left. There is no scratch buffer and no write step between the read and the store, so each chunk lands where the decoder later finds it. mBodyLength also takes over from the local downloadedLen, since both count the same bytes.

The obvious smaller step is to shrink bufferSize and leave the rest alone. That removes most of the waste for small texts, but it keeps the double copy and the growth from empty, and it makes large bodies take more write calls. Another option is to keep the MemoryStream and read into the array from GetBuffer. That is awkward, because SetLength clears the bytes it newly exposes, so data read past the current length is wiped when the length is moved over it. A plain array with a count is easier to get right.

For the initial size I use the stated length plus one. The extra byte is deliberate. The end of the body is only recognised when Read returns 0, and a Read that is asked for zero bytes also returns 0. If the array matched the length exactly, the last read would force a pointless doubling just to have somewhere to read to. With one spare byte the closing read asks for a single byte, gets 0 and the loop ends.

The stated length comes from the server, so I do not allocate it blindly. The first allocation is capped at 1 MB, which is the amount taken unconditionally today. A longer body earns its space by really arriving, with the array doubling each time it fills. When the length is -1 I start at 16 KB, which is ample for a short text and quick to double for a longer one.

Growth has to be checked before each read and not after it. If a full array were passed on with a count of zero, the result would look like the end of the body. With a stated length the mismatch check would turn that into a failure, but with -1 any length is accepted, and a truncated text would pass as complete. ReadBody therefore enlarges a full array first, so the count it passes to Read is always at least one.

Take a response that states 2,000 bytes. Today the code allocates 1,048,576 bytes for downBuffer, reads the 2,000 into it and copies them to mMemStream. With the new code mBody has 2,001 bytes, the data goes straight into it, and the closing read asks for the one spare byte and gets 0. mBodyLength is 2,000, which equals the stated length, so the loop breaks and the text is decoded as before.

Now take 40,000 bytes with no stated length. Today that again costs the megabyte plus whatever the stream grows to. With the new code mBody starts at 16,384 bytes, becomes 32,768 when it fills and then 65,536, and the remaining bytes fit. The final read returns 0, the length is -1, and the body is accepted just as it is now.

Failures keep their route. Allocation, growth and reading all happen inside the existing try, so an exception there reaches ProcessException(ex) and ends the method with yield break or null, as a failed read or a failed memory write does today. The incomplete case still calls ProcessException(null). With reading and storing in one call, the separate block that saves the chunk has no purpose, and the pacing step in Co_Start becomes the second step. Its 0.05 second test is unchanged and still runs after each read that brings data.

The array is allocated on the first read and not during connection. One caller invokes TryConnect(20000) by itself, and a connection that is never read should not pay for a body buffer. Both request initialisers reset mBody and mBodyLength where they create the stream now, so a second attempt on the same downloader cannot pick up bytes left from an earlier one. Dispose drops the array and the count together.

Decoding needs one precaution, because the array is usually longer than the body. The StreamReader gets a read-only MemoryStream over only the first mBodyLength bytes, otherwise trailing zero bytes would end up in the text. I keep StreamReader instead of calling Encoding.UTF8.GetString, since it recognises a byte order mark and picks the encoding accordingly. That behaviour has to survive, even though a direct conversion would save another copy. The remark about Dispose dropping the memory stream also has to speak of the body buffer.

A test against a small local server should pin the boundaries. Bodies of 0, 16,383, 16,384 and 16,385 bytes without a stated length cover the first growth, and stated lengths of 1,048,575 and 1,048,576 cover the cap. Each should give the same Text through Start and Co_Start. A body shorter than its stated length must still fail, one with a byte order mark must decode without the mark, and a repeated download on the same instance must return only the second body.

@@ -2,8 +2,8 @@
  * Fetches a text response over HTTP GET or POST and keeps it in Text, either blocking in Start or
  * spread over frames in Co_Start. The constructor decides the method once: GET puts the form data
  * in the URL's query string, while any other method sends the same encoded pairs as the request
- * body. TryConnect sends the request and opens the response. Both transfer paths buffer the body
- * in a MemoryStream, check its length, decode it into Text and then dispose everything.
+ * body. TryConnect sends the request and opens the response. Both transfer paths read the body
+ * straight into one byte array, check its length, decode it into Text and then dispose everything.
  */
 using UnityEngine;
 using System;
@@ -16,7 +16,15 @@
 public class HttpTextDownloader : BaseHttpDownloader
 {
     private Stream mRequestStream;
-    private MemoryStream mMemStream;
+
+    // First size of the body buffer when the server does not state a length.
+    private const int DefaultBodyCapacity = 16 * 1024; //16K
+    // Upper bound for the first allocation, whatever length the server states.
+    private const int MaxInitialBodyCapacity = 1024 * 1024; //1M
+
+    // Only the first mBodyLength bytes of mBody hold data; the rest is free space.
+    private byte[] mBody;
+    private int mBodyLength;
 
     private string mMethod;
     private Dictionary<string, string> mSendData;
@@ -87,7 +95,8 @@
 
         mResponseStream = mResponse.GetResponseStream();
 
-        mMemStream = new MemoryStream();
+        mBody = null;
+        mBodyLength = 0;
     }
 
     private void InitPostRequest(int timeout)
@@ -113,7 +122,8 @@
 
         mResponseStream = mResponse.GetResponseStream();
 
-        mMemStream = new MemoryStream();
+        mBody = null;
+        mBodyLength = 0;
     }
 
     public static string ConvertGetData(Dictionary<string, string> sendData)
@@ -159,25 +169,19 @@
             yield break;
         }
 
-        int bufferSize = 1024 * 1024; //1M
-        long downloadedLen = 0;
-        int bytesRead = 0;
-        byte[] downBuffer = new byte[bufferSize];
-
         float startTime = Time.realtimeSinceStartup;
 
         while (true)
         {
-            // step1: 读取
+            // step1: 读取并保存
             try
             {
-                bytesRead = mResponseStream.Read(downBuffer, 0, downBuffer.Length);
-                if (bytesRead <= 0)
+                if (ReadBody() <= 0)
                 {
                     long totalContentLen = mResponse.ContentLength;//目标资源的总大小
                     // ContentLength is -1 when the server does not state it, and then any length
                     // is accepted; otherwise the byte count must match exactly.
-                    if ((totalContentLen != -1) && (totalContentLen != downloadedLen)) //数据不完整
+                    if ((totalContentLen != -1) && (totalContentLen != mBodyLength)) //数据不完整
                     {
                         ProcessException(null);
                         yield break;
@@ -194,19 +198,7 @@
                 yield break;
             }
 
-            // step2: 保存
-            try
-            {
-                mMemStream.Write(downBuffer, 0, bytesRead);
-                downloadedLen += bytesRead;
-            }
-            catch (Exception ex)
-            {
-                ProcessException(ex);
-                yield break;
-            }
-
-            // step3: 调整下载速度
+            // step2: 调整下载速度
             if (Time.realtimeSinceStartup - startTime > 0.05f)
             {
                 startTime = Time.realtimeSinceStartup;
@@ -214,8 +206,8 @@
             }
         } //~while
 
-        // Text must be read before Dispose, which closes and drops the memory stream.
-        Text = GetStringFromMemoryStream(mMemStream);
+        // Text must be read before Dispose, which drops the body buffer.
+        Text = GetStringFromBody();
         Dispose();
     }
 
@@ -230,21 +222,15 @@
             return null;
         }
 
-        int bufferSize = 1024 * 1024; //1M
-        long downloadedLen = 0;
-        int bytesRead = 0;
-        byte[] downBuffer = new byte[bufferSize];
-
         while (true)
         {
-            // step1: 读取
+            // 读取并保存
             try
             {
-                bytesRead = mResponseStream.Read(downBuffer, 0, downBuffer.Length);
-                if (bytesRead <= 0)
+                if (ReadBody() <= 0)
                 {
                     long totalContentLen = mResponse.ContentLength;//目标资源的总大小
-                    if ((totalContentLen != -1) && (totalContentLen != downloadedLen)) //数据不完整
+                    if ((totalContentLen != -1) && (totalContentLen != mBodyLength)) //数据不完整
                     {
                         ProcessException(null);
                         return null;
@@ -260,21 +246,9 @@
                 ProcessException(ex);
                 return null;
             }
-
-            // step2: 保存
-            try
-            {
-                mMemStream.Write(downBuffer, 0, bytesRead);
-                downloadedLen += bytesRead;
-            }
-            catch (Exception ex)
-            {
-                ProcessException(ex);
-                return null;
-            }
         } //~while
 
-        Text = GetStringFromMemoryStream(mMemStream);
+        Text = GetStringFromBody();
         Dispose();
         return Text;
     }
@@ -307,20 +281,53 @@
             mRequest = null;
         }
 
-        if (mMemStream != null)
-        {
-            mMemStream.Close();
-            mMemStream.Dispose();
-            mMemStream = null;
-        }
-    }
-
-    private string GetStringFromMemoryStream(MemoryStream ms)
-    {
-        // Writing left the position at the end, so it is rewound before reading. StreamReader
-        // detects a byte order mark and otherwise decodes as UTF-8.
-        ms.Seek(0, SeekOrigin.Begin);
-        using (StreamReader reader = new StreamReader(ms))
+        mBody = null;
+        mBodyLength = 0;
+    }
+
+    /// <summary>
+    /// Reads the next part of the response directly into mBody and returns its byte count, or 0
+    /// at the end of the response.
+    /// </summary>
+    private int ReadBody()
+    {
+        if (mBody == null)
+        {
+            mBody = new byte[GetInitialBodyCapacity(mResponse.ContentLength)];
+        }
+        else if (mBodyLength == mBody.Length)
+        {
+            // A read of zero bytes returns 0 and would look like the end of the response, so a
+            // full buffer has to grow before the next read.
+            Array.Resize(ref mBody, mBody.Length * 2);
+        }
+
+        int bytesRead = mResponseStream.Read(mBody, mBodyLength, mBody.Length - mBodyLength);
+        mBodyLength += bytesRead;
+        return bytesRead;
+    }
+
+    private static int GetInitialBodyCapacity(long contentLength)
+    {
+        if (contentLength < 0)
+        {
+            return DefaultBodyCapacity;
+        }
+
+        if (contentLength >= MaxInitialBodyCapacity)
+        {
+            return MaxInitialBodyCapacity;
+        }
+
+        // The spare byte lets the last read, which only finds the end, run without growing.
+        return (int)contentLength + 1;
+    }
+
+    private string GetStringFromBody()
+    {
+        // The buffer is usually longer than the body, so only the filled part is wrapped.
+        // StreamReader detects a byte order mark and otherwise decodes as UTF-8.
+        using (StreamReader reader = new StreamReader(new MemoryStream(mBody, 0, mBodyLength, false)))
         {
             return reader.ReadToEnd();
         }
